A user who starts dragging an adjustable line has no way to back out: wherever the line is released becomes its new value, and the old one must be found again by hand. If the mouse capture is taken away mid-drag, the line also goes on following the pointer with no button held. Let the user abandon a drag with a right click, and treat lost capture the same way. The line should return to the value it had at the press. UserChangingOrdinal should report the return if the line had moved, and UserChangedOrdinal should close every drag.

A drag today has one start and one proper end. The left press sets m_bDragging from the result of CaptureMouse, every move assigns Ordinal from the pointer position and raises UserChangingOrdinal, and the left release clears the flag, gives up the capture and raises UserChangedOrdinal. Nothing records where the line stood at the press, so once the first move has been applied the earlier value is gone as far as the line itself is concerned.

There is also an ending that the handlers do not notice. Capture can be taken away without a left release reaching the line, for instance when another window is activated or another element captures the mouse. Only the release handler clears m_bDragging, so the flag stays true after such a loss. Any later move over the line passes the check and drags it, although no button is down, and UserChangedOrdinal does not come until some later left release lands on the line.

Both problems need the same thing: a remembered starting value and a second way to finish a drag. I store the current value in a field just before the capture is requested, so it is in place before the dragging flag can become true. Cancelling then means clearing the flag, releasing the capture, putting that value back and telling the subscribers.

For the gesture I prefer the right button to the Escape key. Escape needs keyboard focus, and a Line is not focusable by default; making it focusable and moving focus on each press would disturb whatever control the user was working in. The mouse, by contrast, is already captured by the line during a drag, so its button events arrive there without further arrangements.

I act on the release of the right button rather than on its press. If I cancelled on the press, the capture would be gone by the time the button comes up, and that release would go to whatever lies under the pointer, where it could open a context menu. Waiting for the release keeps it on the line, and marking it handled should keep a menu closed. The price is that moves between right press and right release still drag the line, but they are undone a moment later. When no drag is running the handler returns without marking anything, so an ordinary right click passes through as before.

Take a line at 100 that is pressed and dragged to 112.5. Under the present handlers a right click changes nothing here, and the left release then raises UserChangedOrdinal with the line at 112.5. With the cancel in place the right click puts Ordinal back to 100, raises UserChangingOrdinal once with 100 and then UserChangedOrdinal with 100. The left button is still down at that point, but its later release finds the flag cleared and returns at once.

Now take the same drag with the capture lost at 112.5. Today the line stays at 112.5 with the flag set, and if the pointer later passes over it, it starts following again. With the new handler for the loss it goes back to 100 straight away, the flag is false, and later moves are ignored until the next press. I choose restoring over keeping 112.5 because the user never let the line go there, so that value was not really chosen.

The choice of events deserves some care. Consumers of these lines update their text or other displays as the line moves, so a silent restore would leave a label showing 112.5 beside a line at 100. Raising UserChangingOrdinal after the restore brings them back through the path they already use. I raise UserChangedOrdinal as well, because the price chart subscribes to both events for its date line and may well treat the second as the end of what the first began. A separate event for cancelling would be more explicit, but every existing subscriber would miss it until it was taught to listen. If the line never left its starting value I skip UserChangingOrdinal, and the result matches a plain press and release, which already raises only UserChangedOrdinal when no move comes between.

The order of steps matters, since releasing the capture itself triggers the lost-capture notification. In both the normal release and the cancel, m_bDragging is cleared before ReleaseMouseCapture is called, so the new handler sees that no drag is running and does nothing. Without that order an ordinary release at 112.5 would be mistaken for a cancel and thrown back to 100. When the loss comes from outside, calling ReleaseMouseCapture is harmless, because it acts only if this element still holds the capture.

The restore goes through the Ordinal setter, like each move, so the line is re-placed and MaxValue applies. If MaxValue is lowered to 90 while the line from the example is being dragged, cancelling gives 90 and not 100, which is right because 100 is no longer allowed. Code that assigns Ordinal during a drag does not alter the remembered value. I considered letting it, but a subscriber that rounds the value inside UserChangingOrdinal would then overwrite the starting point with a dragged one, and the cancel would lose its meaning.

Since each event now has two places that raise it, I put the null check and the call into one small method per event. The handlers are attached only for adjustable lines, beside the existing ones, so fixed lines still ignore the mouse. One thing still has to be checked: if a line is taken off its graph during a drag, the loss of capture probably raises the events at that moment, and the subscribers should cope with it.

Tests should pin down the end value and the exact sequence of events for four endings: a normal release, a right click after moving, a right click without moving, and a lost capture. They should also confirm that a normal release keeps the dragged value and raises UserChangedOrdinal only once, that moves after a lost capture leave Ordinal alone, and that a restore respects a MaxValue lowered in the meantime.

@@ -3,7 +3,9 @@
  * places by calling Place. The setters for Ordinal and Header call Place, so the visuals follow
  * every change. An adjustable line handles its own left-button drag: a press captures the mouse,
  * each move converts the pointer back to a value through OrdinalAt and raises UserChangingOrdinal,
- * and the release raises UserChangedOrdinal.
+ * and the release raises UserChangedOrdinal. A right click during the drag, or the loss of the
+ * mouse capture, cancels it: the line goes back to the value it had at the press, and the same
+ * events are raised so that whatever follows the line goes back too.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,8 @@
         private decimal m_dcOrdinal;
         private UIElement m_header;
         private bool m_bDragging;
+        // The value at the press, which a cancelled drag goes back to.
+        private decimal m_dcDragStart;
 
         internal OrdinalLine(OrdinalLineGraph graph, bool vertical, decimal ordinal, int thickness, int decimalPlaces, Brush brush, bool showText, string text, bool adjustable, Brush textBackground)
         {
@@ -48,16 +52,21 @@
                 Line.MouseLeftButtonDown += Line_MouseLeftButtonDown;
                 Line.MouseMove += Line_MouseMove;
                 Line.MouseLeftButtonUp += Line_MouseLeftButtonUp;
+                // Both of these cancel a running drag.
+                Line.MouseRightButtonUp += Line_MouseRightButtonUp;
+                Line.LostMouseCapture += Line_LostMouseCapture;
             }
         }
 
         /// <summary>
-        /// The user is dragging the line (on each move).
+        /// The user is dragging the line (on each move), or a cancelled drag has just put the
+        /// line back to the value it had at the press.
         /// </summary>
         public event EventHandler UserChangingOrdinal;
 
         /// <summary>
-        /// The user let the line go.
+        /// The drag is over: the user let the line go, or the drag was cancelled. After a cancel,
+        /// Ordinal is the value from before the drag, or MaxValue if that is lower by now.
         /// </summary>
         public event EventHandler UserChangedOrdinal;
 
@@ -117,6 +126,8 @@
 
         private void Line_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Kept before the capture, so it is set whenever a drag is running.
+            m_dcDragStart = m_dcOrdinal;
             // Dragging starts only if the capture succeeded.
             m_bDragging = Line.CaptureMouse();
             e.Handled = true;
@@ -131,10 +142,7 @@
             // Goes through the Ordinal setter, so each move is capped by MaxValue and the line is
             // re-placed before the event is raised.
             Ordinal = m_graph.OrdinalAt(e.GetPosition(m_graph), IsVertical);
-            if (UserChangingOrdinal != null)
-            {
-                UserChangingOrdinal(this, EventArgs.Empty);
-            }
+            OnUserChangingOrdinal();
         }
 
         private void Line_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -143,9 +151,60 @@
             {
                 return;
             }
-            // Cleared before the event, so a repeated release raises nothing.
+            // Cleared before the capture is released, so Line_LostMouseCapture does not take this
+            // for a cancel, and before the event, so a repeated release raises nothing.
             m_bDragging = false;
             Line.ReleaseMouseCapture();
+            OnUserChangedOrdinal();
+        }
+
+        private void Line_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without a drag, a right click is left to the controls around the line.
+            if (!m_bDragging)
+            {
+                return;
+            }
+            // The click only cancels the drag; it should not open a context menu as well.
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        private void Line_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also raised by our own ReleaseMouseCapture calls, but the flag is cleared by then.
+            if (!m_bDragging)
+            {
+                return;
+            }
+            CancelDrag();
+        }
+
+        private void CancelDrag()
+        {
+            m_bDragging = false;
+            // Does nothing if the capture is already lost.
+            Line.ReleaseMouseCapture();
+            // For example, pressed at 100 and dragged to 112.5, the line goes back to 100. If it
+            // never moved, there is nothing to put back.
+            if (m_dcOrdinal != m_dcDragStart)
+            {
+                Ordinal = m_dcDragStart;
+                OnUserChangingOrdinal();
+            }
+            OnUserChangedOrdinal();
+        }
+
+        private void OnUserChangingOrdinal()
+        {
+            if (UserChangingOrdinal != null)
+            {
+                UserChangingOrdinal(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnUserChangedOrdinal()
+        {
             if (UserChangedOrdinal != null)
             {
                 UserChangedOrdinal(this, EventArgs.Empty);
